The core tests mostly follow the happy path and leave the refusal and clean-up sides loose. A refused sign-in is only checked by its message and UserId; it is not checked that the app stays off /Home, and an unknown user name is never tried. WriteToken has a single partial-token case. Nothing tries an address that no page answers. The MsgBox loop never checks that a dialog closes before the next one opens, so the second pass could read the first dialog. These paths should be pinned down so that regressions in them are caught.

The file drives the Management app through an in-process Host and checks three things: rendered markup, the navigation URI and the static CGeneral state. Most tests take the happy path and check only one side of the behaviour. I want each core behaviour covered on both sides: acceptance and refusal, setting and clearing, opening and closing.

The first test signs in with a wrong password and checks two things: the snackbar text "The user name or the password is wrong." and that `CGeneral.UserInfo.UserId` is 0. It never checks where the app is. If a broken login flow navigated to /Home and then reset UserId, this test would still pass. So right after the refusal I assert that `host.Navigation.Uri` does not end with "/Home". The refusal is already settled by the time the snackbar is read, so no WaitForAssertion is needed. After the successful retry, the test compares the user's token with `CGeneral.TokenDalvevel.Token`. It never looks at the permissions, which are loaded in the same exchange. Another test later relies on "Home" being in `CGeneral.UserInfo.Permission` right after sign-in, so I state that here too, next to the other post-sign-in facts.

Only a wrong password is ever tried. An unknown user name goes down a different branch of the server lookup. It is probably handled before the password is compared, so it is the case most likely to return something odd, such as a null user. I add a short test that signs in as "nobody" with the correct `Host.Password`. It expects the same refusal text, UserId 0 and no move to /Home. I call `host.SignIn` the same way the first test does and ignore the returned component, because the test reads nothing from the markup.

In the permission test, the app goes to /Error and the Error page renews the session. The test then navigates back to /Home and waits for "Dalvevel Management" in the main content. It never asks `CGeneral.UserFormPermission()` again at that point. So it proves that the page renders, but not that the renewed permissions satisfy the check again. I add `Assert.True(CGeneral.UserFormPermission().Result)` right before `ExpiresToken` is set to 1. That closes the loop: refused, renewed, accepted again, and then refused for expiry. The assert sits after the WaitForAssertion on the main content, so the navigation has settled when it runs.

The account-menu test covers an address with no page, but only through the UserSetting href taken from the popover. That route is known to the app's menu. It does not show what happens with an address the app has never heard of, which is the more common case of a typed or stale link. I add a test that signs in, waits for /Home, navigates to "/NoSuchPage", and expects `ResourceMessage.AlertAccessPage` in ".mud-main-content", the same check the menu test makes. It also asserts that UserId is still 1, so the detour through the error page does not quietly sign the user out. I keep this as its own test and do not extend the menu test, because that test's name and steps are about the popover anchor.

WriteToken gets one whole token and one partial token in a single Fact. The whole token only has its `Token` checked, although the JSON also sets "a" as Username and 5 as ExpiresToken. The partial case covers only an empty RefreshToken. I split it in two. One Fact keeps the whole-token call and checks Token "t", Username "a" and ExpiresToken 5. One Theory takes partial JSON strings as InlineData. The first InlineData is exactly the string the old test used, so its checks on Username "" and ExpiresToken 0 stay. The second empties Token and keeps RefreshToken "r", on the reading that a token missing any of its parts is partial. That reading still has to be checked against WriteToken itself. If WriteToken only looks at RefreshToken, this case will show it, which is the point of adding it.

In the Theory, each case first writes the whole token and then the partial one. Without that, a case could pass just because TokenDalvevel already held an empty value from an earlier test. The clearing would never be exercised. I keep the whole JSON in a private constant so that the Theory and the Fact use the same input as the old test. I also assert `IsExpired()` after clearing. The permission test treats an ExpiresToken of 1, one second past the epoch, as long past, so an ExpiresToken of 0 should count as expired as well.

Two inputs show the difference. Under the old test, `{"Username":"a","Token":"","RefreshToken":"r","ExpiresToken":5}` is never fed to WriteToken at all. Under the new Theory it must leave Username "" and ExpiresToken 0, and IsExpired() must be true. For the whole token `{"Username":"a","Token":"t","RefreshToken":"r","ExpiresToken":5}`, the old test checks only Token "t". The new Fact also requires Username "a" and ExpiresToken 5, so a WriteToken that dropped fields while copying would now fail.

The MsgBox test loops over `GActions.Delete` and `GActions.REMOVE`. It opens a dialog through `app.InvokeAsync`, finds ".mud-dialog", and clicks Yes. Nothing checks that the first dialog has gone before the second pass. If Yes completed the task but left the dialog in the markup, the second iteration's `app.Find(".mud-dialog")` would match the stale first dialog. Its text "Remove the bank?" would satisfy the assertion, and the Yes click would land on the wrong dialog. So after reading `answer.Result` I wait until `app.FindAll(".mud-dialog")` is empty. That makes each pass of the loop see only its own dialog.

The comment in that loop says the task completes only when a button is clicked, but nothing checks it. If MsgBox returned a completed task, the Yes click would be meaningless and the test would still pass. I assert `answer.IsCompleted` is false after the dialog text appears and before the click. By then the dialog is on screen and waiting, so false is the only correct value.

All of this stays within what the file already uses: Host, SignIn, Snackbar, Navigation, WaitForAssertion, Find and FindAll, CGeneral and its token members, ResourceMessage, plus xUnit's Theory and InlineData next to the Fact it already uses. No existing check is dropped or loosened. The renamed WriteToken tests keep every assertion the old one had and only add to them. The file's opening comment already covers the new tests, since they follow the same SignIn, markup, URI and CGeneral pattern.

Because CGeneral is static, order matters. xUnit runs the tests of one class one after another. The Theory sets up its own state with the whole token, and every Host-based test starts with a fresh Host and a fresh sign-in. So the new tests should not depend on what ran before them.

@@ -19,6 +19,8 @@
         var app = host.SignIn(Host.Admin, "wrong");
         Assert.Equal("The user name or the password is wrong.", host.Snackbar());
         Assert.Equal(0, CGeneral.UserInfo.UserId);
+        // A refused sign-in leaves the app where it is: it never moves on to /Home.
+        Assert.False(host.Navigation.Uri.EndsWith("/Home"));
 
         app.Find("#LoginPassword").Change(Host.Password);
         app.Find("form").Submit();
@@ -29,6 +31,19 @@
         Assert.False(CGeneral.TokenDalvevel.IsExpired());
         // The user's token and the CGeneral session token must be the same value after sign-in.
         Assert.Equal(CGeneral.UserInfo.Token, CGeneral.TokenDalvevel.Token);
+        // The permissions come with the same sign-in, so the landing route is already allowed.
+        Assert.Contains("Home", CGeneral.UserInfo.Permission);
+    }
+
+    [Fact]
+    public async Task An_unknown_user_name_is_refused_like_a_wrong_password()
+    {
+        await using var host = new Host();
+        // The right password does not help a name the server does not know.
+        host.SignIn("nobody", Host.Password);
+        Assert.Equal("The user name or the password is wrong.", host.Snackbar());
+        Assert.Equal(0, CGeneral.UserInfo.UserId);
+        Assert.False(host.Navigation.Uri.EndsWith("/Home"));
     }
 
     [Fact]
@@ -61,6 +76,8 @@
         app.WaitForAssertion(() => Assert.Contains("Home", CGeneral.UserInfo.Permission));
         host.Navigation.NavigateTo("/Home");
         app.WaitForAssertion(() => Assert.Contains("Dalvevel Management", app.Find(".mud-main-content").TextContent));
+        // The renewed permissions let the same route in again.
+        Assert.True(CGeneral.UserFormPermission().Result);
         // An expiry of one second past the Unix epoch is long past. The next check sends the app
         // to /Login and clears UserId.
         CGeneral.TokenDalvevel.ExpiresToken = 1;
@@ -85,15 +102,41 @@
     }
 
     [Fact]
-    public void WriteToken_keeps_a_whole_token_and_clears_a_partial_one()
+    public async Task An_address_the_app_does_not_know_shows_Error_and_keeps_the_user_signed_in()
     {
-        CGeneral.WriteToken("{\"Username\":\"a\",\"Token\":\"t\",\"RefreshToken\":\"r\",\"ExpiresToken\":5}");
+        await using var host = new Host();
+        var app = host.SignIn();
+        app.WaitForAssertion(() => Assert.EndsWith("/Home", host.Navigation.Uri));
+        host.Navigation.NavigateTo("/NoSuchPage");
+        app.WaitForAssertion(() => Assert.Contains(ResourceMessage.AlertAccessPage, app.Find(".mud-main-content").TextContent));
+        // Showing the error page does not end the session.
+        Assert.Equal(1, CGeneral.UserInfo.UserId);
+    }
+
+    private const string WholeToken = "{\"Username\":\"a\",\"Token\":\"t\",\"RefreshToken\":\"r\",\"ExpiresToken\":5}";
+
+    [Fact]
+    public void WriteToken_keeps_a_whole_token()
+    {
+        CGeneral.WriteToken(WholeToken);
         Assert.Equal("t", CGeneral.TokenDalvevel.Token);
-        // An empty RefreshToken counts as a partial token. The whole token is cleared, down to an
-        // empty Username and an ExpiresToken of 0.
-        CGeneral.WriteToken("{\"Username\":\"a\",\"Token\":\"t\",\"RefreshToken\":\"\",\"ExpiresToken\":5}");
+        Assert.Equal("a", CGeneral.TokenDalvevel.Username);
+        Assert.Equal(5, CGeneral.TokenDalvevel.ExpiresToken);
+    }
+
+    [Theory]
+    [InlineData("{\"Username\":\"a\",\"Token\":\"t\",\"RefreshToken\":\"\",\"ExpiresToken\":5}")]
+    [InlineData("{\"Username\":\"a\",\"Token\":\"\",\"RefreshToken\":\"r\",\"ExpiresToken\":5}")]
+    public void WriteToken_clears_a_partial_token(string partial)
+    {
+        // A whole token is written first, so the clearing is seen and not left over from another test.
+        CGeneral.WriteToken(WholeToken);
+        // An empty RefreshToken or an empty Token counts as a partial token. The whole token is
+        // cleared, down to an empty Username and an ExpiresToken of 0, which is long expired.
+        CGeneral.WriteToken(partial);
         Assert.Equal("", CGeneral.TokenDalvevel.Username);
         Assert.Equal(0, CGeneral.TokenDalvevel.ExpiresToken);
+        Assert.True(CGeneral.TokenDalvevel.IsExpired());
     }
 
     [Fact]
@@ -109,9 +152,13 @@
             // button is clicked, so Result is read after the Yes click.
             app.InvokeAsync(() => { answer = CGeneral.MsgBox(action, "the bank"); }).Wait();
             app.WaitForAssertion(() => Assert.Contains("Remove the bank?", app.Find(".mud-dialog").TextContent));
+            // The dialog is open and waiting, so the answer is not in yet.
+            Assert.False(answer.IsCompleted);
             Assert.Contains("Remove", app.Find(".mud-dialog-title").TextContent);
             app.FindAll(".mud-dialog button").First(b => b.TextContent.Contains(ResourceBottom.Yes)).Click();
             Assert.True(answer.Result);
+            // The dialog must be gone before the next action, or the next pass would read this one.
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
         }
     }
 }
